A menu item can limit the refrigerants it offers through its VisibleAshraes setting, but the product search ignores that limit. For the chosen refrigerant, the search still lists product groups from items that do not offer it, as long as capacity data exists. The list of search groups does not consider the refrigerant at all, so the search can show groups that lead nowhere. The search should honour each item's refrigerant limit. It should also be able to list only the search groups that have something to offer for the chosen refrigerant. Pages should be able to ask an item whether it offers a given refrigerant.

The search region of StructureItem has two queries. ChildItemsSearchGroups walks the item and everything below it through DeepItemsSql. It returns the distinct search group keys of the items that hold at least one product group, and an item without a SearchGroup stands for itself. GetChildsBySearchGroup takes a search group and an ASHRAE name. It returns the product groups of the deep items in that search group that have at least one article with capacity data for the refrigerant. Each result is packed into a SearchGroupItem with the translated display name and the "item|group" object IDs.

Separately, the item exposes VisibleAshraes, documented as "the refrigerants (ASHRAE names) the item offers; empty offers all". It splits the comma separated column and drops empty entries. Nothing in the search region reads that column. So an item configured to offer only R134a and R513A still contributes its product groups when the user searches for R404A, as long as some article in those groups has R404A capacity data. The setting is exposed on the item but not read by the search, and that is the gap.

The refrigerant filter could live in SQL, but the column is a free comma list. Testing membership in SQL needs string concatenation and LIKE. The file uses IFNULL and WITH RECURSIVE, which several engines share, but the concatenation operator does not mean the same thing everywhere. An SQL version would also have to reproduce the C# split rules, such as a value made only of commas counting as "offers all", and an ASHRAE name containing a LIKE wildcard would need escaping. I prefer to select the raw VisibleAshraes column with each row and decide in C# with exactly the rule VisibleAshraes already uses. The row counts here are small, one row per product group of a subtree, so filtering after the query costs nothing worth mentioning.

To make sure the page side and the search side agree, I move the split into a private static splitAshraes. VisibleAshraes keeps its exact result and just calls it. Next to it goes a private static offersAshrae(visibleAshraes, ashrae) that is true when the split list is empty or contains the name. The public OffersAshrae(string ashrae) on the item calls it with its own row's column. For the root, which has no row, the column reads as null, the list is empty, and the root offers everything. That matches the documented meaning of an empty list.

Case is a judgment call. The capacity check compares r.Ashrae = @p2 against the refrigerant table, so the name the user picks comes from stored data. VisibleAshraes, however, is hand-maintained configuration, and "r134a" written there should not silently hide an item. I compare with StringComparer.OrdinalIgnoreCase through the LINQ Contains overload; System.Linq is already imported. I do not trim spaces. VisibleAshraes does not trim today, and trimming only in the new test would make OffersAshrae disagree with what VisibleAshraes returns to its callers.

In GetChildsBySearchGroup the query now also selects s.VisibleAshraes. The lambda builds a plain anonymous row with the display name key, the two object IDs and the column. I filter with offersAshrae and only then build the SearchGroupItem. That way the resource lookup through _host.ResMan runs only for rows that survive, not for rows thrown away afterwards. The order stays s.SortOrder, g.SortOrder because Where and Select keep sequence order, and the parameters @p0 to @p2 keep their meaning.

The EXISTS clause that checks capacity data is needed twice now, with the refrigerant in @p2 in one query and in @p1 in the other. I pull it into a private static capacityExistsSql that takes the parameter name. It keeps the existing text: the join from Article to VapCapacityData on IFNULL(a.VapArticleID, a.ID), the join to VapRefrigerant, and the test on a.ProductGroupID = p.ID. Both callers therefore need the product group under the alias p, and the fragment's own aliases a, c and r must not clash with s, d and g in the outer queries.

ChildItemsSearchGroups stays as it is, because its result without a refrigerant is still a valid question and the search page probably reads it today. Next to it goes GetChildItemsSearchGroups(string ashrae). It selects the search group key and VisibleAshraes of every deep item that has a product group with capacity data for the refrigerant, ordered by s.SortOrder. It keeps the rows whose item offers the refrigerant and returns the distinct keys in first-seen order. A search group therefore shows up only if at least one of its items offers the refrigerant and holds a group with data for it. That is exactly the condition under which GetChildsBySearchGroup returns something non-empty for the same refrigerant, so the two agree. I mend the summary of ChildItemsSearchGroups to say it ignores the refrigerant and to point at the new method.

Deduplication moves from SQL DISTINCT to LINQ Distinct. The reason is that the same search group can come from several items with different VisibleAshraes, and the filter must see each item before the keys are collapsed. Enumerable.Distinct yields elements in first-occurrence order, so the result follows the sort order of the first qualifying item of each group.

Take a search group "Compressors" with two items. A has VisibleAshraes "R134a,R513A" and one product group with R404A data. B has an empty VisibleAshraes and one product group with R404A data. With "R404A", the present GetChildsBySearchGroup returns both groups, in A's then B's sort order. After the change it returns only B's group, because A's list is non-empty and lacks R404A. With "r134a" typed in lower case in A's configuration and the user choosing "R134a", A's group stays, provided its articles have R134a data.

A second example concerns the group list. A search group "Chillers" whose only item has VisibleAshraes "R717" appears today in ChildItemsSearchGroups for every refrigerant. It has a product group, and the refrigerant is never asked about. GetChildItemsSearchGroups("R404A") leaves it out, while GetChildItemsSearchGroups("R717") lists it, if R717 capacity data exists for one of its groups.

There are edge cases. A VisibleAshraes value of "," splits to nothing and offers all, the same as today's VisibleAshraes. A null ashrae gives true for unrestricted items and false for restricted ones. The SQL check with a null parameter matches no refrigerant row anyway, so both methods return empty arrays. A search group that is a real SearchGroup value shared across items at different depths works as before, since IFNULL(s.SearchGroup, s.ObjectID) is unchanged.

The caller-visible differences are these. GetChildsBySearchGroup now drops the groups of items that do not offer the refrigerant, which is the point of the task. There are also the new public OffersAshrae and GetChildItemsSearchGroups. ChildItemsSearchGroups, VisibleAshraes and SearchGroupItem keep their signatures and results, and the queries used by MenuStructure through DeepItemsSql are untouched. The search page probably wants to switch to the refrigerant-aware group list, but that is its own change.

Tests should pin down several things. An item with an empty or comma-only VisibleAshraes offers every refrigerant, and so does the root. The membership test ignores case but not surrounding spaces. GetChildsBySearchGroup keeps its ordering while dropping restricted items. GetChildItemsSearchGroups returns each key once, in the order of the first qualifying item. Finally, for any refrigerant, every key it returns yields a non-empty GetChildsBySearchGroup result and no other key does.

@@ -51,7 +51,13 @@
         /// <summary>
         /// The refrigerants (ASHRAE names) the item offers; empty offers all.
         /// </summary>
-        public string[] VisibleAshraes => (_row?["VisibleAshraes"] as string ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        public string[] VisibleAshraes => splitAshraes(_row?["VisibleAshraes"] as string);
+
+        /// <summary>
+        /// Whether the item offers the refrigerant: it lists none (and so offers all) or lists this one,
+        /// ignoring case. The search applies the same test to the items below this one.
+        /// </summary>
+        public bool OffersAshrae(string ashrae) => offersAshrae(_row?["VisibleAshraes"] as string, ashrae);
 
         /// <summary>
         /// The top menu entries; only the root has them.
@@ -103,28 +109,74 @@
 
         /// <summary>
         /// The search groups of the items below this one (this one included) that hold product
-        /// groups; an item without a search group forms its own.
+        /// groups; an item without a search group forms its own. The refrigerant is not considered;
+        /// see <see cref="GetChildItemsSearchGroups"/>.
         /// </summary>
         public string[] ChildItemsSearchGroups => _host.DboManager.Querier.Query(r => (string)r["SearchGroup"],
             DeepItemsSql + "SELECT DISTINCT IFNULL(s.SearchGroup, s.ObjectID) AS SearchGroup FROM StructureItem s JOIN deep d ON d.ObjectID = s.ObjectID " +
             "WHERE EXISTS (SELECT 1 FROM StructureItemProductGroup g WHERE g.StructureItemObjectID = s.ObjectID) ORDER BY s.SortOrder", ObjectId).ToArray();
 
         /// <summary>
-        /// The product groups of a search group that have capacity data for the refrigerant.
+        /// The search groups of the items below this one (this one included) that offer the refrigerant
+        /// and hold a product group with capacity data for it, each once, in the order of the items.
+        /// </summary>
+        public string[] GetChildItemsSearchGroups(string ashrae)
+        {
+            return _host.DboManager.Querier.Query(r => new { SearchGroup = (string)r["SearchGroup"], VisibleAshraes = r["VisibleAshraes"] as string },
+                DeepItemsSql + "SELECT IFNULL(s.SearchGroup, s.ObjectID) AS SearchGroup, s.VisibleAshraes FROM StructureItem s JOIN deep d ON d.ObjectID = s.ObjectID " +
+                "WHERE EXISTS (SELECT 1 FROM StructureItemProductGroup g JOIN ProductGroup p ON p.ID = g.ProductGroupID " +
+                "WHERE g.StructureItemObjectID = s.ObjectID AND " + capacityExistsSql("@p1") + ") ORDER BY s.SortOrder",
+                ObjectId, ashrae)
+                .Where(i => offersAshrae(i.VisibleAshraes, ashrae))
+                .Select(i => i.SearchGroup)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The product groups of a search group that have capacity data for the refrigerant, leaving out
+        /// those of items that do not offer it.
         /// </summary>
         public SearchGroupItem[] GetChildsBySearchGroup(string searchGroup, string ashrae)
         {
-            return _host.DboManager.Querier.Query(r => new SearchGroupItem(_host.ResMan[(string)r["DisplayName"]], (string)r["ItemObjectID"] + "|" + (string)r["GroupObjectID"]),
-                DeepItemsSql + "SELECT s.ObjectID AS ItemObjectID, p.ObjectID AS GroupObjectID, p.DisplayName FROM StructureItem s JOIN deep d ON d.ObjectID = s.ObjectID " +
+            return _host.DboManager.Querier.Query(r => new
+                {
+                    DisplayName = (string)r["DisplayName"],
+                    ObjectIdsCombined = (string)r["ItemObjectID"] + "|" + (string)r["GroupObjectID"],
+                    VisibleAshraes = r["VisibleAshraes"] as string
+                },
+                DeepItemsSql + "SELECT s.ObjectID AS ItemObjectID, s.VisibleAshraes, p.ObjectID AS GroupObjectID, p.DisplayName FROM StructureItem s JOIN deep d ON d.ObjectID = s.ObjectID " +
                 "JOIN StructureItemProductGroup g ON g.StructureItemObjectID = s.ObjectID JOIN ProductGroup p ON p.ID = g.ProductGroupID " +
-                "WHERE IFNULL(s.SearchGroup, s.ObjectID) = @p1 AND EXISTS (SELECT 1 FROM Article a JOIN VapCapacityData c ON c.ArticleID = IFNULL(a.VapArticleID, a.ID) " +
-                "JOIN VapRefrigerant r ON r.ID = c.VapRefrigerantID WHERE a.ProductGroupID = p.ID AND r.Ashrae = @p2) ORDER BY s.SortOrder, g.SortOrder",
-                ObjectId, searchGroup, ashrae).ToArray();
-        }
+                "WHERE IFNULL(s.SearchGroup, s.ObjectID) = @p1 AND " + capacityExistsSql("@p2") + " ORDER BY s.SortOrder, g.SortOrder",
+                ObjectId, searchGroup, ashrae)
+                .Where(i => offersAshrae(i.VisibleAshraes, ashrae))
+                .Select(i => new SearchGroupItem(_host.ResMan[i.DisplayName], i.ObjectIdsCombined))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tests that the product group p has an article with capacity data for the refrigerant in the
+        /// given parameter; an article with a VapArticleID counts with that article's data.
+        /// </summary>
+        private static string capacityExistsSql(string ashraeParameter) =>
+            "EXISTS (SELECT 1 FROM Article a JOIN VapCapacityData c ON c.ArticleID = IFNULL(a.VapArticleID, a.ID) " +
+            "JOIN VapRefrigerant r ON r.ID = c.VapRefrigerantID WHERE a.ProductGroupID = p.ID AND r.Ashrae = " + ashraeParameter + ")";
 
         #endregion
 
         private bool flag(string column) => _row != null && ConvertHelper.ToBoolean(_row[column]);
+
+        private static string[] splitAshraes(string visibleAshraes) => (visibleAshraes ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The one test of a VisibleAshraes value: an empty list offers all refrigerants, otherwise the
+        /// list must name the refrigerant, ignoring case.
+        /// </summary>
+        private static bool offersAshrae(string visibleAshraes, string ashrae)
+        {
+            string[] visible = splitAshraes(visibleAshraes);
+            return visible.Length == 0 || visible.Contains(ashrae, System.StringComparer.OrdinalIgnoreCase);
+        }
 
         private StructureItem item(string objectId) => string.IsNullOrEmpty(objectId) ? null : _host.Settings.Menu.GetMenuStructureItem(objectId);
 
